The rotation and lifetime checks in the camera-facing tests fail with a bare "Assert.True() Failure". That message does not say which rotation the object actually had or on which frame the effect vanished. A failing run should tell you what was expected and what happened. Then a wrong yaw or pitch, or an off-by-one in the destroy frame, can be diagnosed without adding print statements.

Two tests check the facing scripts with `Assert.True`. `DestroylaterFacesTheCameraAndGoesOnFrameMaxtimesPlusOne` and `LookatcameraTurnsToTheCamera` both write `Assert.True(x.transform.rotation == Quaternion.Euler(...))`. The destroylater test also tests whether the effect is still alive with a plain `Assert.True(effect)` or `Assert.False(effect)`. These collapse to a boolean before xUnit sees them. The failure text therefore says nothing about the actual rotation, or about whether the effect died early or lived too long. For a test whose whole point is a specific yaw or pitch, that is the most useful fact to report.

The obvious alternative is `Assert.Equal` on the quaternions. That would print both values. However, the `==` operator on Quaternion is the tolerant comparison these tests rely on, while `Assert.Equal` would use exact `Equals` and could turn float noise into false failures. I keep the `==` comparisons as they are and pass a user message as the second argument of `Assert.True` and `Assert.False`. That message interpolates the expected quaternion and `transform.rotation`, which only needs their `ToString`. The implicit conversion of `effect` to bool already resolves against `Assert.True(bool)`. The `(bool, string)` overload is picked the same way, so the liveness checks keep their meaning.

For the liveness checks, the messages name the frame in terms of `maxtimes`. `maxtimes` is 3, so the effect has to survive the first three frames and be gone on the fourth. I also sharpen the case by checking that the effect is still alive right after the first `Engine.Frame()`. The existing comment already claims it is alive after frames 1 to 3, but only the state after frame 3 was checked. An effect that died on frame 1 currently fails at the later `Assert.True(effect)`, which looks like a frame-3 problem. No check is loosened. Every comparison keeps its exact form and only gains a message.

Take the lookat case where the camera is at x 10. If the script computed the wrong sign, the rotation would be roughly Euler(0, -90, 0). Today the report is just "Assert.True() Failure". With the message, it names the camera position and prints the expected quaternion for Euler(0, 90, 0) next to the one actually found. For destroylater, suppose the script destroyed on frame maxtimes instead of maxtimes plus one. Today the reader gets the bare failure of `Assert.True(effect)` after the run. Now the message states that the effect was destroyed before frame maxtimes + 1.

To make the lookat messages readable, I store each expected quaternion in a local. It is used both in the comparison and in the text, so the two cannot drift apart. The comments about atan2 and the yaw and pitch values stay true, because the expected rotations are unchanged.

@@ -85,16 +85,20 @@
         later.maxtimes = 3;
         later.camlookat = true;
         Engine.Frame();
-        Assert.True(effect.transform.rotation == Quaternion.identity);
+        Assert.True(effect, "the effect was destroyed on frame 1, before frame maxtimes + 1");
+        Assert.True(effect.transform.rotation == Quaternion.identity,
+            $"with no camera the effect should keep the identity rotation, but it is {effect.transform.rotation}");
         Camera(new Vector3(-10, 0, 0));
         // With the camera at x -10, atan2(-10, 0) gives -90 degrees of yaw, so the effect turns to
         // Euler(0, -90, 0); with no camera in the first frame it stayed at identity.
         Engine.Run(2 * Engine.FrameTime);
-        Assert.True(effect);
-        Assert.True(effect.transform.rotation == Quaternion.Euler(0, -90, 0));
+        Assert.True(effect, "the effect was destroyed before frame maxtimes + 1 (maxtimes 3, 3 frames run)");
+        var facing = Quaternion.Euler(0, -90, 0);
+        Assert.True(effect.transform.rotation == facing,
+            $"camera at x -10: expected the effect to turn to {facing}, got {effect.transform.rotation}");
         Engine.Frame();
         // Alive after frames 1 to 3 and gone on frame 4, that is maxtimes plus one.
-        Assert.False(effect);
+        Assert.False(effect, "the effect survived frame maxtimes + 1 (frame 4 with maxtimes 3)");
     }
 
     [Fact]
@@ -105,11 +109,15 @@
         var face = new GameObject("face");
         face.AddComponent<lookatcamera>();
         Engine.Frame();
-        Assert.True(face.transform.rotation == Quaternion.Euler(0, 90, 0));
+        var side = Quaternion.Euler(0, 90, 0);
+        Assert.True(face.transform.rotation == side,
+            $"camera at x 10: expected {side}, got {face.transform.rotation}");
         cam.transform.position = new Vector3(0, 10, 0);
         Engine.Frame();
         // At x 10 the yaw is atan2(10, 0) = 90; straight above, the pitch is -atan2(10, 0) = -90.
-        Assert.True(face.transform.rotation == Quaternion.Euler(-90, 0, 0));
+        var above = Quaternion.Euler(-90, 0, 0);
+        Assert.True(face.transform.rotation == above,
+            $"camera straight above at y 10: expected {above}, got {face.transform.rotation}");
     }
 
     [Fact]
